Parameter comment lines are meant to stay within 1500 characters, but the length check leaves out the separator between parameters, so a line can come out slightly too long. The limit is also fixed, and a single parameter too long for any line is written uncut without the caller being able to find out. Lines should never exceed the limit unless one parameter alone does. Callers should be able to choose the limit per parameter set, with 1500 as default, unusably small limits refused and clones keeping it, and to ask which parameters are too long.

The loop in GetLines collects pairs in a StringBuilder and decides for each further pair whether it still belongs on the current line. The test is result.Length + newParameter.Length > 1500. When it is false, the loop appends "; " first and the pair afterwards. The two separator characters are therefore written but never counted, and that is the whole cause of the overshoot.

The error is small and bounded. Earlier separators are already inside result.Length, so only the one about to be written is missed, and a line built from several pairs ends at 1502 characters at most. The comment above the check says "about 1500", which describes this looseness honestly, but a limit that is sometimes exceeded is of little use to anyone who has to rely on it.

A concrete case: the first pair is 992 characters long, so with the eight characters of ";Params " the line stands at 1000. The second pair is 500 characters. Today 1000 + 500 is 1500, which is not greater than 1500, so both land on one line of 1502 characters. With the separator counted, the sum is 1502, the first line is returned at 1000 characters, and the second pair starts a new line of 508.

If the second pair is 498 characters, the line comes to exactly 1500 under both rules, so it stays whole. Only pairs that would bring the line to 1501 or 1502 behave differently, and in a longer set the later break points can move as a consequence. The order of the pairs and the text of each pair are untouched. I accept this difference because it is exactly what the limit is supposed to mean.

The second problem is that 1500 is a literal in the middle of the loop. Nobody who needs shorter lines can get them without rewriting the loop. I want the limit to be a property of the parameter set, starting at 1500, so that code which never touches it keeps that number. The default becomes a public constant, because a caller who has lowered the limit may want to return to it by name.

I considered passing the limit as an argument to GetLines instead. StatementList iterates parameters.GetLines() without arguments, and it is probably not the only place that does. With an argument, each of those places would have to learn the limit and hand it on. Keeping it on the instance lets whoever prepares the parameters decide once, and the existing calls honour it without being changed.

A virtual property in the manner of ParametersName would be the other option the class suggests. It fails on Clone, which always creates a plain InlineFormParameters, whatever derived type it is called on. A limit defined by overriding would vanish with the first clone. A stored value can be copied, so that is what I choose.

Clone then has to carry it. TechnologyHandler hands out paras.Clone(), so a limit set before that point would otherwise fall back to 1500 without any sign. The comment in Clone says that only key/value pairs are copied, which stops being true, so I reword it. StartLine, EndLine and ParameterFoldIsParent keep returning to their defaults, because nothing here gives a reason to change that.

A settable limit needs a lower bound. The prefix takes eight characters, so a limit of eight or less leaves no room for any parameter, and every line would break it. I refuse such values in the setter with ArgumentOutOfRangeException, at the place where the mistake is made. Nine is the smallest accepted value. It is hardly practical, but it is consistent, and I see no natural higher number to pick.

With a limit of 20 and the pairs a=1, b=2 and c=3 the result is easy to check by hand. The first two give ";Params a=1; b=2", which is 16 characters. Adding "; c=3" would make 21, so the second line is ";Params c=3". Today the same set can only produce the single line of 21 characters, since there is no way to ask for anything shorter.

That leaves the pair that is too long by itself. The loop writes it uncut on its own line, and I keep that: cutting a value in the middle would produce text that a reader of the parameters probably cannot put together again, and throwing would stop callers that get a usable result today. What is missing is a way to know about it. A pair of 1493 characters yields a line of 1501, and nothing tells the caller.

So I add a query that returns the keys of such parameters, measured against the same prefix and the same limit as the loop. It returns a finished list rather than a lazy sequence, because the obvious reaction is to shorten or remove the entries found, and changing a dictionary while enumerating it is asking for trouble. An empty list means that every line is within the limit, which is the guarantee a caller is after.

For the loop itself I turn the branches round. The pair is formatted once at the top; if a line is open and the pair fits, it is appended with its separator and the loop continues. Otherwise an open line is returned and cleared, and the prefix and pair are written in one shared place. The present code spells the prefix out twice. Prefix and separator become constants, so the text that is written and the length that is counted cannot drift apart. GetLines stays an iterator, so a limit changed halfway through an enumeration applies from the next pair on, which seems acceptable.

Tests should pin down the boundary: totals of 1500, 1501 and 1502 for two pairs, with the separator included. They should also cover an oversized pair between two short ones, which must give three lines and one reported key, and a pair of 1492 characters, which fits exactly and is not reported. An empty set must still yield no line. Finally, the setter should refuse 8 and accept 9, and a clone should carry a changed limit.

@@ -13,6 +13,17 @@
     public partial class InlineFormParameters : Dictionary<string, string>
     {
         /// <summary>
+        /// The number of characters a parameter line may have if no other limit is set.
+        /// </summary>
+        public const int DefaultMaxLineLength = 1500;
+
+        private const string LinePrefix = ";Params ";
+
+        private const string PairSeparator = "; ";
+
+        private int maxLineLength = DefaultMaxLineLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InlineFormParameters"/> class.
         /// </summary>
         public InlineFormParameters()
@@ -25,6 +36,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters a line returned by <see cref="GetLines"/> may have.
+        /// </summary>
+        /// <value>
+        /// The limit including the line prefix and all separators, but without a line break.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value leaves no room for a parameter.</exception>
+        public int MaxLineLength
+        {
+            get
+            {
+                return this.maxLineLength;
+            }
+
+            set
+            {
+                if (value <= LinePrefix.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line length leaves no room for a parameter.");
+                }
+
+                this.maxLineLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start line.
         /// </summary>
         /// <value>
@@ -98,9 +134,10 @@
         /// <returns>A clone of this instance.</returns>
         public InlineFormParameters Clone()
         {
-            // The clone copies only key/value pairs. StartLine, EndLine and ParameterFoldIsParent
-            // return to their defaults.
+            // The clone copies the key/value pairs and the line limit. StartLine, EndLine and
+            // ParameterFoldIsParent return to their defaults.
             InlineFormParameters result = new InlineFormParameters();
+            result.MaxLineLength = this.maxLineLength;
             foreach (var p in this)
             {
                 result.Add(p.Key, p.Value);
@@ -112,6 +149,7 @@
         /// <summary>
         /// Gets the lines of the fold parameters.
         /// These lines can be used as comments for the code.
+        /// A line is only longer than <see cref="MaxLineLength"/> if a single parameter does not fit into it.
         /// </summary>
         /// <returns>Strings which can be directly placed as comments in code.</returns>
         public IEnumerable<string> GetLines()
@@ -119,31 +157,25 @@
             var result = new StringBuilder();
             foreach (var param in this)
             {
-                // The first pair of each line gets the ";Params " prefix, and later pairs are
-                // joined with "; ".
-                if (result.Length <= 0)
+                var newParameter = this.GetStringFromPair(param);
+                if (result.Length > 0)
                 {
-                    result.Append(";Params ");
-                    result.Append(this.GetStringFromPair(param));
+                    // The separator counts towards the limit as well.
+                    if (result.Length + PairSeparator.Length + newParameter.Length <= this.maxLineLength)
+                    {
+                        result.Append(PairSeparator);
+                        result.Append(newParameter);
+                        continue;
+                    }
+
+                    yield return result.ToString();
+                    result.Clear();
                 }
-                else
-                {
-                    var newParameter = this.GetStringFromPair(param);
-                    // Lines are split at about 1500 characters. A single pair longer than that
-                    // still goes on its own line uncut.
-                    if (result.Length + newParameter.Length > 1500)
-                    {
-                        yield return result.ToString();
-                        result.Clear();
-                        result.Append(";Params ");
-                        result.Append(newParameter);
-                    }
-                    else
-                    {
-                        result.Append("; ");
-                        result.Append(newParameter);
-                    }
-                }
+
+                // The first pair of each line follows the prefix. A single pair which is too long
+                // for a line still goes on its own line uncut.
+                result.Append(LinePrefix);
+                result.Append(newParameter);
             }
 
             // If result is not the initial value (empty) return to the caller.
@@ -176,6 +208,20 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Gets the keys of the parameters which exceed <see cref="MaxLineLength"/> even on a line of their own.
+        /// <see cref="GetLines"/> returns these parameters uncut.
+        /// </summary>
+        /// <returns>The keys of the parameters which are too long, or an empty list.</returns>
+        public IList<string> GetOversizedKeys()
+        {
+            // A finished list allows the caller to change the reported parameters while iterating.
+            return this
+                .Where(p => LinePrefix.Length + this.GetStringFromPair(p).Length > this.maxLineLength)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
         private string GetStringFromPair(KeyValuePair<string, string> pair)
         {
             return pair.Key + "=" + pair.Value;
